When the offline password prompt gets a wrong password, the same login dialog simply comes back with no explanation, so users cannot tell a typo from a glitch. Tell them the password was wrong and how many tries remain before asking again.

ValidateOfflinePassword shows one login form up to three times. On each pass it hashes the typed password with SecurityManager.CreateHash and returns true if that equals securityInfo.OfflineHash. If it does not, the loop simply goes round and opens the form again. The comparison happens here, after ShowDialog has returned, so the form itself probably has no idea the password was refused. This method is the place that knows both that the try failed and how many are left.

I could pass the failure into the form and have it draw a hint, but that means new members on the form for something a short message covers. UIManager.ShowErrorMessage with false as its second argument does the job from inside the loop. To work out the remaining count I give the limit a name, maxTries, and count from 1 to 3 instead of 0 to 2, so the number of dialogs stays at three. The text is a plain English literal; it should probably move to the localized resources later.

Take a user who types a wrong password twice and then the right one. Today they see three identical dialogs and get true at the end. With the change they read "The password is incorrect, 2 tries left." after the first dialog and "The password is incorrect, 1 try left." after the second, and the third still returns true. With three wrong passwords, both messages appear, then the method returns false as it does now. I leave the third failure silent because no further dialog needs explaining and the caller has the false result to act on; whether every caller reports it still has to be checked.

Cancelling returns false before any hash is made, so it must not produce a message, and a correct first password must not either. A test would need a stand-in for the form and for the message call. It should pin down the two texts including the singular, the silence on cancel and on the last failure, and the limit of three dialogs. The summary comment on the method also has to describe the new message.

@@ -413,7 +413,9 @@
         /// Returns true without asking unless the settings demand a prompt every time. Otherwise
         /// the user gets three tries with the user name fixed and the go-offline option hidden.
         /// Cancelling any dialog returns false at once. The typed password is hashed with
-        /// SecurityManager.CreateHash and compared to the stored offline hash.
+        /// SecurityManager.CreateHash and compared to the stored offline hash. After a wrong
+        /// password, a message gives the number of tries left before the dialog is shown again.
+        /// The last failed try returns false without a message.
         /// </summary>
         public override bool ValidateOfflinePassword(SecurityInfo securityInfo)
         {
@@ -432,7 +434,8 @@
                 frmRDMOLogin.ShowGoOffline = false;
                 frmRDMOLogin.UserName = securityInfo.OfflineUser;
 
-                for (int i = 0; i < 3; i++)
+                const int maxTries = 3;
+                for (int i = 1; i <= maxTries; i++)
                 {
                     if (frmRDMOLogin.ShowDialog(UIManager.OwnerForm) != System.Windows.Forms.DialogResult.OK)
                         return false;
@@ -440,6 +443,15 @@
                     string hash = SecurityManager.CreateHash(frmRDMOLogin.Password);
                     if (securityInfo.OfflineHash == hash)
                         return true;
+
+                    // The same dialog comes back after a wrong password, so the user is told why.
+                    // After the last try no dialog follows and the caller gets false.
+                    int triesLeft = maxTries - i;
+                    if (triesLeft > 0)
+                    {
+                        string tries = triesLeft == 1 ? "1 try left" : triesLeft + " tries left";
+                        UIManager.ShowErrorMessage("The password is incorrect, " + tries + ".", false);
+                    }
                 }                
             }
 
